The debug overlay for a vehicle stop marks the stop position with a small spot, but it gives no sign of how large the accepted area around it is. A developer watching an approach that hovers nearby cannot tell whether horizontal distance is what holds it up. While the vehicle approaches, the overlay should outline that area and show by colour whether the vehicle is inside it.

The overlay currently draws three things about position: a purple spot at _stopPosition with a size argument of 0.8, a vertical purple line rising 6 from it, and a yellow line from the vehicle to it. None of them relates to StopDistance, which is 8 m. The spot suggests a much tighter target than the one that counts, so someone judging an approach by eye would probably think the vehicle is still off target when its horizontal distance is already good enough.

Take a vehicle 3 m east and 4 m north of the stop position, and another 6 m east and 8 m north. Their planar distances are 5 and 10. Under the present lines both get the same purple spot and the same kind of yellow line, merely shorter or longer. With the ring, the first sits inside a lime green outline, because 5 is within 8, and the second is outside a purple one. At exactly 8 the ring is green, since the comparison is inclusive.

I want the outline to come from StopDistance itself and the colour from GetPlanarDistance, so the picture follows the limit if somebody tunes it. Simply enlarging the spot to 8 would be shorter, but it would lose the precise centre mark, and how DrawSpot treats its size still has to be checked. Adding another number to the overlay text would mean touching format strings kept elsewhere, and a number says less than an outline in the world. DebugUtils.DrawLine is already used right there with two points and a colour, so a ring of short lines needs nothing new from outside.

The ring has 24 sides with its corners on the limit, which puts the middle of each side about 7 cm inside it. That is harmless for a visual aid, and the colour does not depend on the drawn shape anyway. I raise it by 0.3 so that flat ground does not swallow it; on a steep slope part of it may still be hidden. The colour covers only horizontal distance. A fast or high vehicle can therefore be inside a green ring without being stopped, and the comment on the helper has to say so, otherwise green would be read as a full pass. I draw the ring only in the Approaching phase, because in the other phases it would outline a test that is not being run. The existing spot and lines stay in every phase as they are.

The cost is 24 more line draws per overlay pass during an approach, which is acceptable for debug output. This is drawing only, so the constructor arguments that StepRunner passes keep their meaning, and the ring changes no state. A check in the game should pin down three things: purple beyond 8 m, green at or within it whatever the altitude, and no ring once the phase is no longer Approaching.

@@ -487,6 +487,12 @@
             DebugUtils.DrawLine(_stopPosition, _stopPosition + Vector3.WorldUp * 6f, Color.MediumPurple);
             DebugUtils.DrawLine(_vehicle.Position, _stopPosition, Color.Yellow);
 
+            // Only the approach runs the stop test, so the ring is left out of the other phases.
+            if (_phase == VehicleStopPhase.Approaching)
+            {
+                DrawStopRing();
+            }
+
             var heightAboveGround = Function.Call<float>(Hash.GET_ENTITY_HEIGHT_ABOVE_GROUND, _vehicle.Handle);
             var taskStatus = Function.Call<int>(Hash.GET_SCRIPT_TASK_STATUS, Ped.Handle, FlightTaskHash);
 
@@ -503,6 +509,31 @@
         }
 
         /// <summary>
+        /// Outlines the area that satisfies the horizontal part of the stop test, StopDistance
+        /// (8 m) around the stop position. Lime green means the vehicle is inside, purple outside.
+        /// Speed and height do not affect the colour, so green alone does not mean stopped.
+        /// </summary>
+        private void DrawStopRing()
+        {
+            const int segments = 24;
+            const float lift = 0.3f;
+
+            var inside = GetPlanarDistance(_vehicle.Position, _stopPosition) <= StopDistance;
+            var color = inside ? Color.LimeGreen : Color.MediumPurple;
+
+            var previous = _stopPosition + new Vector3(StopDistance, 0f, lift);
+            for (var i = 1; i <= segments; i++)
+            {
+                var angle = 2.0 * Math.PI * i / segments;
+                var x = (float)Math.Cos(angle) * StopDistance;
+                var y = (float)Math.Sin(angle) * StopDistance;
+                var next = _stopPosition + new Vector3(x, y, lift);
+                DebugUtils.DrawLine(previous, next, color);
+                previous = next;
+            }
+        }
+
+        /// <summary>
         /// Horizontal distance that ignores Z: from (3, 4, 100) to (0, 0, 0) gives 5.
         /// </summary>
         private static float GetPlanarDistance(Vector3 a, Vector3 b)
